Log parsing only works when the text uses the line ending of the machine doing the parsing. A header written with plain "\n" endings and read on Windows is seen as one long line. None of its fields are filled, and building the title throws, so the analyzer cannot load the log at all. Going the other way, Windows-written logs read where the line ending is "\n" keep a trailing carriage return on the title and on every value. Camera addresses then fail to match. Header and section parsing should accept "\r\n", "\n" and "\r" alike. A header with no line break should use its whole text as the title instead of throwing.

Two places in this file decide where a line ends, and both use `Environment.NewLine`. `TestLogSection.Build` splits the raw text on `new[] {NewLine}` before looking for tagged fields. The `TestLogHeader` constructor takes the title with `rawText.Substring(0, rawText.IndexOf(NewLine, StringComparison.Ordinal))`. `NewLine` comes from `using static System.Environment`, so it is "\r\n" on Windows and "\n" elsewhere. The parsing result therefore depends on where the tool runs, not on what the log contains. The comments next to both lines already admit this.

Take a header written with "\n" endings and parsed on Windows: "Certification Log\nVersion" + separator + "1.2\nCamera IP Address" + separator + "10.0.0.5\n". `Split` finds no "\r\n", so `splitRawText` holds one element that starts with "Certification Log". `FirstOrDefault(line => line.StartsWith(token))` matches no token, every tagged property stays null, and the base constructor returns quietly. The header constructor then runs `IndexOf` on "\r\n", gets -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The analyzer builds the header with `new TestLogHeader(textContent)`, so the whole file fails to load.

The reverse case is quieter. The same header written with "\r\n" and parsed where `NewLine` is "\n" splits into lines that each end in '\r'. `ParseLogFieldAttribute` returns the text after the last separator, "10.0.0.5\r". `Build` trims only '\t', so the '\r' stays. The title becomes "Certification Log\r". `TestLogHeader.Equals` compares `CameraIpAddress` with `string.Equals`, so comparing this header against one parsed from a "\n" file reports a header difference when nothing differs. The analyzer checks `Header.Equals` and then adds `Header.GetDifferences`.

The fix is to stop depending on the platform and to recognise every common line ending in one place. I'm adding a private static separator array { "\r\n", "\n", "\r" } to `TestLogSection` and a protected static `SplitLines` that calls `rawText.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)`. The order matters. `String.Split` with several string separators tries them in array order at each position, so "\r\n" has to come before "\r" to be taken as a single break. `RemoveEmptyEntries` would drop the empty piece anyway, but the order keeps the meaning clear. A lone "\r" also counts as a break, which matches how text readers treat it.

For the title I'm adding a protected static `GetFirstLine`. It finds the first '\r' or '\n' with `IndexOfAny` and returns the text before it, or the whole text when there is no break. For a Windows-style header this returns the same title as today, because the first '\r' sits where "\r\n" begins. For "\n" text it returns "Certification Log" instead of throwing. For text that starts with a line break it still returns an empty title, as it does now. Text with no break at all, including an empty string, now becomes the title instead of an exception. The task asks for that difference, and I can't see any caller that relies on the throw. A null `rawText` still throws, in `Build`, as it does today.

I considered keeping the "\n" split and trimming '\r' from each line. That misses lone "\r" endings and spreads line-ending knowledge into the value handling. A regular expression would also work, but `Split` with a separator array already does the job without a new dependency. I also considered reading the file line by line in the analyzer. The sections receive raw text and the subclasses parse it themselves, though, so the base class is the right place. It also keeps `TestFileAnalyzer` unchanged.

The helpers are protected rather than private. `TestLogSuite` and `TestLogTest` have their own private `Build` methods that probably split text the same platform-bound way. They could switch to `SplitLines` later, but that still has to be checked, and this change leaves them alone. `TestLogSummary` overrides `ParseLogFieldAttribute`, which still receives whole lines from `Build` and now gets them without a trailing '\r'. `ParseLogFieldAttribute` itself is untouched.

Once `NewLine` is gone, nothing in the file uses `using static System.Environment`, so I'm removing that import. `StringComparison` is no longer used either, but `System` is still needed for `Convert`, `StringSplitOptions` and `Attribute`. Both comments describing the old behaviour become false, so I'm rewriting them. The title comment now says any line-break style ends the title and that text without a break is used whole. The `Build` comment now says every common ending splits lines. The remark that `Build` runs before the title is assigned still holds.

Nothing else changes. Token matching still takes the first line that starts with the token, values are still trimmed of '\t' only, the missing `LogField` attribute still keeps `Title` out of reflection, and `Equals`/`GetHashCode` still use the camera IP alone. On Windows a "\r\n" log parses exactly as before: same lines, same values, same title.

A test should parse the same header three times, with "\r\n", "\n" and mixed endings. It should assert that `Title`, `Version` and `CameraIpAddress` are identical across the three and contain no '\r'. It should also check that two such headers compare equal and that `GetDifferences` returns an empty list. A second case should pass text with no line break and check that construction succeeds, `Title` equals the whole text, and the tagged properties match whatever the single line yields.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using static System.Environment;
 
 // ReSharper disable once CheckNamespace
 namespace Lantedor.UnitCertificationTool.CertificationTestEngine.Sections
@@ -11,10 +10,10 @@
     {
         public TestLogHeader(string rawText) : base(rawText)
         {
-            // Title is everything before the first Environment.NewLine. Text without one makes
-            // IndexOf return -1 and Substring throw. This runs after the base constructor has
-            // already filled the tagged properties.
-            Title = rawText.Substring(0, rawText.IndexOf(NewLine, StringComparison.Ordinal));
+            // Title is everything before the first line break of any style ("\r\n", "\n" or
+            // "\r"). Text without a line break is taken whole as the title. This runs after the
+            // base constructor has already filled the tagged properties.
+            Title = GetFirstLine(rawText);
         }
 
         public string Title { get; }
@@ -68,6 +67,12 @@
 
     public abstract class TestLogSection
     {
+        // Recognised line endings. "\r\n" comes first so a Windows line break is taken as one
+        // break and not as "\r" followed by an empty line.
+        private static readonly string[] LineSeparators = {"\r\n", "\n", "\r"};
+
+        private static readonly char[] LineBreakCharacters = {'\r', '\n'};
+
         protected TestLogSection()
         {
             
@@ -76,6 +81,19 @@
         protected TestLogSection(string rawText)
         {
             Build(rawText);
+        }
+
+        // Splits raw log text into its non-empty lines, whatever line endings it uses.
+        protected static string[] SplitLines(string rawText)
+        {
+            return rawText.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the text before the first line break, or the whole text when it has none.
+        protected static string GetFirstLine(string rawText)
+        {
+            var lineBreakIndex = rawText.IndexOfAny(LineBreakCharacters);
+            return lineBreakIndex < 0 ? rawText : rawText.Substring(0, lineBreakIndex);
         }
 
         public virtual List<Difference> GetDifferences(TestLogSection other)
@@ -92,9 +110,9 @@
 
         private void Build(string rawText)
         {
-            // Lines are split on Environment.NewLine only, so text with other line endings stays a
-            // single line.
-            var splitRawText = rawText.Split(new[] {NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            // Lines are split on every common line ending, so logs written on another platform
+            // parse the same way and values carry no stray '\r'.
+            var splitRawText = SplitLines(rawText);
 
             foreach (var propertyInfo in GetType().GetProperties())
             {
